The in-process tests reach into TVSyncManager through reflection by member name, and a failure there tells you nothing. If a private field or method is renamed, the test dies with a bare NullReferenceException. If OnManifest, OnWant or AdjustWindow throws, the real exception arrives wrapped in a TargetInvocationException. If OnWant registers no viewer for the client, reading its queue also fails with a null reference. Each of these failures should name the missing member or the missing viewer, or show the method's own exception, so a broken test points at its cause.

The tests drive TVSyncManager's private members in two ways. Some lookups go through typeof(TVSyncManager).GetField or GetMethod with hand-picked binding flags, then call SetValue or Invoke on the result. Others go through the small Get helper. GetField, GetMethod and GetNestedType all return null when nothing matches. So a renamed "isServer", "OnManifest", "OnWant", "AdjustWindow", "Viewer", "Window", "MinuteStarted" or "LastCut" turns into a NullReferenceException (or an ArgumentNullException from Activator.CreateInstance) on the very next call. The stack trace points at the test line, and nothing in it says which name went missing.

Invoke has a second problem. Called with two arguments, it wraps whatever the target throws in a TargetInvocationException. Suppose OnManifest throws while reading a short buffer in the "list cut short" case. The test output then leads with the wrapper, and the useful exception sits one level down as InnerException.

I want a single path for every reflective access in this file. A Field(Type, string) helper looks up with the existing Private flags and throws MissingFieldException(type.Name, name) when the lookup comes back null. Get becomes a thin wrapper over it. A Call(object, string, params object[]) helper does the same for methods, throwing MissingMethodException. It invokes through the overload that takes a BindingFlags, passing BindingFlags.DoNotWrapExceptions, so an exception from OnManifest, OnWant or AdjustWindow reaches xUnit as itself. The file already relies on a recent runtime, since it calls Directory.CreateTempSubdirectory, so that flag is available.

I could instead scatter Assert.NotNull checks before each SetValue and Invoke. That would repeat the same three lines everywhere, and it still would not unwrap the invocation exceptions. I prefer the helpers.

The nested Viewer type gets a null-coalescing throw of MissingMemberException naming TVSyncManager and "Viewer". The Window, MinuteStarted and LastCut lookups move to Field(type, ...). Private includes BindingFlags.Public, so public fields on Viewer still resolve as they did through the parameterless GetField. The "isServer" lookup used Instance | NonPublic, and Private is a superset of that, so the same field is found.

The Queue() accessor in HostQueuesTheWantedRunsOnce casts Get(mgr, "viewers") to IDictionary and indexes it with 7UL. The non-generic indexer returns null for a missing key, and Get(null, "Queue") then fails on null.GetType(). I plan to split that out. After the cast, an Assert.True on viewers.Contains(7UL) carries a message saying OnWant registered no viewer for client 7, and only then does it read Queue. Contains with a boxed ulong works on the non-generic view of a dictionary keyed by ulong.

Here are two examples. Today, if "isServer" were renamed, the first reflective line of ClientMarksManifestEntriesItCantUse throws "Object reference not set to an instance of an object". With the helpers, it throws MissingFieldException with the message "Field 'TVSyncManager.isServer' not found." If OnWant threw an IndexOutOfRangeException, the test would report TargetInvocationException today. With DoNotWrapExceptions, it reports IndexOutOfRangeException directly.

No check is loosened. Every assertion keeps its expected values, and the passing path is unchanged. The OnManifest calls with count -1 and with a short list still run, and the Playlist.Count assertion after them is untouched. The only difference is how a failure reads. Ambiguous overloads would still raise AmbiguousMatchException from GetMethod exactly as they do now. Call resolves the method on o.GetType(), which matches how Get already resolves fields on the instance's runtime type.

@@ -124,7 +124,7 @@
         var mgr = TVSyncManager.Instance;
         Assert.False(mgr.InSession);
         // Cleared so OnManifest treats this instance as a client outside any session.
-        typeof(TVSyncManager).GetField("isServer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mgr, false);
+        Field(typeof(TVSyncManager), "isServer").SetValue(mgr, false);
         void Manifest(int count, params (string Id, string Ext, long Size, double Duration)[] entries)
         {
             // The fields follow the order OnManifest reads them: a flag, the count, then id, name,
@@ -141,8 +141,7 @@
                 w.WriteValueSafe(e.Size);
                 w.WriteValueSafe(e.Duration);
             }
-            typeof(TVSyncManager).GetMethod("OnManifest", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(mgr, new object[] { 0UL, new FastBufferReader(w, Allocator.Temp) });
+            Call(mgr, "OnManifest", 0UL, new FastBufferReader(w, Allocator.Temp));
         }
 
         const string id = "0123456789abcdef";
@@ -159,7 +158,22 @@
 
     private static readonly BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    private static object Get(object o, string name) => o.GetType().GetField(name, Private).GetValue(o);
+    private static object Get(object o, string name) => Field(o.GetType(), name).GetValue(o);
+
+    /// <summary>
+    /// A field the tests reach by name. A renamed or removed field fails with its name rather than
+    /// a null reference.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name) =>
+        type.GetField(name, Private) ?? throw new MissingFieldException(type.Name, name);
+
+    /// <summary>
+    /// Calls a method by name. A missing method fails with its name, and an exception the method
+    /// throws reaches the test as itself rather than wrapped in a TargetInvocationException.
+    /// </summary>
+    private static object Call(object o, string name, params object[] args) =>
+        (o.GetType().GetMethod(name, Private) ?? throw new MissingMethodException(o.GetType().Name, name))
+            .Invoke(o, BindingFlags.DoNotWrapExceptions, null, args, null);
 
     [Fact]
     public void HostQueuesTheWantedRunsOnce()
@@ -178,9 +192,14 @@
             // of 0 adds nothing.
             w.WriteValueSafe(runs.Length / 2);
             foreach (int x in runs) w.WriteValueSafe(x);
-            typeof(TVSyncManager).GetMethod("OnWant", Private).Invoke(mgr, new object[] { 7UL, new FastBufferReader(w, Allocator.Temp) });
-        }
-        LinkedList<int> Queue() => (LinkedList<int>)Get(((IDictionary)Get(mgr, "viewers"))[7UL], "Queue");
+            Call(mgr, "OnWant", 7UL, new FastBufferReader(w, Allocator.Temp));
+        }
+        LinkedList<int> Queue()
+        {
+            var viewers = (IDictionary)Get(mgr, "viewers");
+            Assert.True(viewers.Contains(7UL), "OnWant registered no viewer for client 7");
+            return (LinkedList<int>)Get(viewers[7UL], "Queue");
+        }
 
         Want(false, 2, 3, 0, 1, 3, 2, 27, 10, 40, 1, -1, 2, 5, 0);
         Assert.Equal(new[] { 2, 3, 4, 0, 27, 28 }, Queue());
@@ -196,16 +215,17 @@
     public void StreamWindowGrowsWhileTheRoundTripHoldsAndIsCutWhenItGrows()
     {
         var mgr = TVSyncManager.Instance;
-        var type = typeof(TVSyncManager).GetNestedType("Viewer", BindingFlags.NonPublic);
+        var type = typeof(TVSyncManager).GetNestedType("Viewer", BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(nameof(TVSyncManager), "Viewer");
         object v = Activator.CreateInstance(type);
         int chunk = (int)Get(mgr, "chunkSize"), max = (int)Get(mgr, "maxWindow");
-        type.GetField("Window").SetValue(v, chunk * 2);
-        type.GetField("MinuteStarted").SetValue(v, UnityEngine.Time.realtimeSinceStartup);
-        type.GetField("LastCut").SetValue(v, -1f);
+        Field(type, "Window").SetValue(v, chunk * 2);
+        Field(type, "MinuteStarted").SetValue(v, UnityEngine.Time.realtimeSinceStartup);
+        Field(type, "LastCut").SetValue(v, -1f);
         int Adjust(float rtt)
         {
-            typeof(TVSyncManager).GetMethod("AdjustWindow", Private).Invoke(mgr, new object[] { v, rtt, (long)chunk });
-            return (int)type.GetField("Window").GetValue(v);
+            Call(mgr, "AdjustWindow", v, rtt, (long)chunk);
+            return (int)Field(type, "Window").GetValue(v);
         }
 
         // A first short round trip grows the window from two chunks. A thousand more steady ones
